The viewer tests check each screen once and then stop. Several things can still go wrong unseen. Releasing the mouse button might not stop the look. The player might not be frozen while an object is open, or might not get its look back afterwards. A room 2 object might return to the wrong spot when it is opened a second time. Opening one sphere might also disturb the other sphere's object, and the door might shrink only for the casanova sphere. Please extend the cases so that each of these repeated or follow-on situations is checked.

Today the file walks through each feature exactly once. The look test presses the button and turns the player. It then reverses the pitch and stops. The room 1 viewer test opens the statue, returns it and opens metallic_2. The room 2 test opens and returns the vase one time. The sphere test opens each sphere once in turn. The door test uses only sphere_casanova. Each of these proves the happy path, but none proves the state left behind is fit for the next action. A museum visitor does exactly that: looks, opens, returns, opens again.

The look test ends on "axis Mouse Y -5", "wait 10" with the button still down. Nothing shows that letting go stops the turn. Its first lines show that the axes do nothing before the button is pressed. That is a separate path from releasing it. Mouse X is still 1 through that last phase, because the axes appear to persist until set again. So the yaw keeps turning while the pitch runs down to minimumY.

I will capture the rotation at that point, send "up 0" and push Mouse Y back to 5 for ten frames. Then I will assert that the rotation has not changed. Pressing again with Mouse Y at 0 should continue the yaw from where it stood. I will not hard-code the absolute angle. The expectation is held.eulerAngles.y minus 33, the same 33 degrees per ten held frames the test already pins as 360 - 33. The pitch should stay at minimumY, because a zero Mouse Y adds nothing.

For the player through the viewer, the existing test checks that look.enabled is false while the statue is shown and true after statue_return. It never checks that the player is unchanged across the round trip. My new test opens the museum, glides to step2 with "click step2", "wait 51", and confirms (0, 1, 3.5). The first test already shows that 25 plus 26 frames land exactly there.

It then opens the statue and moves both axes for thirty frames. It does not press the button, because a down/up with the pointer still over the statue could count as another click on it. With look off, the player must stay at (0, 1, 3.5) with an identity rotation. After statue_return, the position and rotation must be the same. Then "axis Mouse Y 0", "down 0", "wait 10" must give a yaw of 360 - 33 and a pitch of 0 again. That shows the look is live again, not just enabled. Mouse X is still 1 from the earlier axis command, so this mirrors the second test's numbers.

In room 2, the vase test opens from (0, 1, 6) and expects the return to restore (0, 1, 6). That single round cannot tell a position recorded when the object opens from one recorded once at start. The room 1 test's comment says returning restores the place the statue was opened from. I want the same property pinned for room 2.

I will turn the body into a loop over two places, (0, 1, 6) and then (2, 1, 6), setting the vase there before each click. Under the current single round, only (0, 1, 6) is ever tried. With the loop, the second round expects the vase back at (2, 1, 6), still passing through the container at (0, 1, -48) while open. The field of view of 25, the panel, the hidden door and the restored main camera are asserted in both rounds.

I considered a separate test for the second round. The setup in that test is long: the vase, the door, the Wired component, the viewer and the return solid. Repeating it would only obscure the point. A loop keeps one setup and reads as "every open and return behaves the same".

The sphere test's foreach visits (1, targetscript1) and (2, targetscript2). It checks the clicked object's viewer, its drag and its rotate. It never looks at the other object. A close script that switches on whichobject could easily enable the wrong one or leave the other on.

Inside the loop I will take the other viewer and assert that it is not viewerisOn, and that its drag_object and rotate_object stay disabled, both while open and after the close. I will also add a third entry, (1, targetscript1). That shows whichobject goes back from 2 to 1, rather than only counting up from the frame-start default. With the present array, whichobject is only ever seen as 1 then 2. With the new one it is 1, 2, 1, and the third close must still show both spheres.

The door test clicks sphere_casanova, sees the BoxCollider at (0, 0, 0), clicks close and sees (2, 2, 2). Two gaps remain. Arlecchino's object never runs, and the sizes are read right after the clicks. A door script that resizes only on the frame the camera switches would pass. So would one that reacts to casanova's viewer alone.

I will loop over both sphere names. After each open and each close I will add a "wait 5" and read the size again. Open and held should both give (0, 0, 0), and closed and held should both give (2, 2, 2). The existing comment that Spheres runs a frame first stays true, since the loop begins after that call.

The comment above the class lists what the tests cover. I will mention the player being held still and given back its look. Otherwise that header would undersell the file. No helper changes are needed: Do, Find, Museum.Open, Museum.Solid and the component fields I touch are all used in exactly these ways already. No existing assertion is removed or loosened. Every new check is added next to one already there or runs on top of it.

One edge case deserves care. In the new viewer test I rely on Mouse X still being 1 after statue_return, so the final ten held frames turn 33 degrees. If the axis state were reset by a click, that line would fail loudly rather than pass wrongly, which is acceptable. Similarly, in the look test the held quaternion is read through eulerAngles, and the expected yaw there is well above 33, so subtracting 33 does not wrap below zero.

@@ -2,7 +2,8 @@
 using UnityEngine;
 using Xunit;
 
-// walk, look around, open an object in the viewer and return, room 2 spheres, doors
+// walk, look around, open an object in the viewer and return, the player held still by the viewer,
+// reopening, room 2 spheres, doors
 public class ViewerTests : Host
 {
 	[Fact]
@@ -40,6 +41,14 @@
 		Assert.Equal (look.maximumY, look.transform.localEulerAngles.x, 2);
 		Do ("axis Mouse Y -5", "wait 10");
 		// reversed, the pitch stops at minimumY
+		Assert.Equal (look.minimumY, look.rotationY);
+		// releasing the button stops the turn, though both axes still move
+		Quaternion held = look.transform.rotation;
+		Do ("up 0", "axis Mouse Y 5", "wait 10");
+		Assert.Equal (held, look.transform.rotation);
+		// held again with Mouse Y at rest, the yaw goes on 33 degrees from where it stood and the pitch stays at minimumY
+		Do ("axis Mouse Y 0", "down 0", "wait 10");
+		Assert.Equal (held.eulerAngles.y - 33, look.transform.localEulerAngles.y, 2);
 		Assert.Equal (look.minimumY, look.rotationY);
 	}
 
@@ -71,6 +80,32 @@
 	}
 
 	[Fact]
+	public void TheViewerHoldsThePlayerStillAndReturnGivesItBackItsLook ()
+	{
+		Museum.Open (1);
+		Transform player = Find ("Player").transform;
+		fps_char_rotation look = player.GetComponent<fps_char_rotation> ();
+		Engine.Frame ();
+		Do ("click step2", "wait 51");
+		Assert.Equal (new Vector3 (0, 1, 3.5f), player.position);
+		Do ("click statue");
+		// with the look off, moving axes over many frames neither turn nor move the player
+		Do ("axis Mouse X 1", "axis Mouse Y 5", "wait 30");
+		Assert.False (look.enabled);
+		Assert.Equal (new Vector3 (0, 1, 3.5f), player.position);
+		Assert.Equal (Quaternion.identity, player.rotation);
+		Do ("click statue_return");
+		// returned, the player stands on step2 again, still facing as it did
+		Assert.True (look.enabled);
+		Assert.Equal (new Vector3 (0, 1, 3.5f), player.position);
+		Assert.Equal (Quaternion.identity, player.rotation);
+		// and the look answers again: with Mouse Y at rest, 10 held frames turn 33 degrees as at the start
+		Do ("axis Mouse Y 0", "down 0", "wait 10");
+		Assert.Equal (360 - 33, player.localEulerAngles.y, 2);
+		Assert.Equal (0, player.localEulerAngles.x, 2);
+	}
+
+	[Fact]
 	public void RoomOneReturnsHideTheMetadataTheyHold ()
 	{
 		Museum.Open (1);
@@ -100,13 +135,17 @@
 		open.targetscript1 = Viewer (vase);
 		Museum.Solid ("vase_return", 0.2f, 1.15f, -49, 0.05f, open.myPanel).AddComponent<Return_room2> ().targetscript1 = open;
 		Engine.Frame ();
-		Do ("click vase");
-		Assert.True (open.viewercam.enabled && open.myPanel.activeSelf && !door.activeSelf);
-		Assert.Equal (25, open.viewercam.fieldOfView);
-		Assert.Equal (new Vector3 (0, 1, -48), vase.transform.position);
-		Do ("click vase_return");
-		Assert.True (open.maincam.enabled && door.activeSelf && !open.myPanel.activeSelf);
-		Assert.Equal (new Vector3 (0, 1, 6), vase.transform.position);
+		// the second round opens the vase from another place, which its return must restore
+		foreach (Vector3 place in new[] { new Vector3 (0, 1, 6), new Vector3 (2, 1, 6) }) {
+			vase.transform.position = place;
+			Do ("click vase");
+			Assert.True (open.viewercam.enabled && open.myPanel.activeSelf && !door.activeSelf);
+			Assert.Equal (25, open.viewercam.fieldOfView);
+			Assert.Equal (new Vector3 (0, 1, -48), vase.transform.position);
+			Do ("click vase_return");
+			Assert.True (open.maincam.enabled && door.activeSelf && !open.myPanel.activeSelf);
+			Assert.Equal (place, vase.transform.position);
+		}
 	}
 
 	[Fact]
@@ -182,7 +221,9 @@
 		Hall ();
 		r2_disable_viewercam close = Spheres ();
 		GameObject casanovaSphere = close.sphere_casanova, arlecchinoSphere = close.sphere_arlecchino;
-		foreach (var (which, view) in new[] { (1, close.targetscript1), (2, close.targetscript2) }) {
+		// casanova again last, so whichobject is seen to go back from 2 to 1
+		foreach (var (which, view) in new[] { (1, close.targetscript1), (2, close.targetscript2), (1, close.targetscript1) }) {
+			viewer other = which == 1 ? close.targetscript2 : close.targetscript1;
 			Do ("click " + (which == 1 ? "sphere_casanova" : "sphere_arlecchino"));
 			Assert.Equal (which, close.whichobject);
 			Assert.True (close.viewercam.enabled && !close.maincam.enabled && view.viewerisOn && close.panel1.activeSelf);
@@ -190,9 +231,12 @@
 			// each sphere's object opens at a field of view of 20
 			Assert.Equal (20, close.viewercam.fieldOfView);
 			Assert.False (casanovaSphere.activeSelf || arlecchinoSphere.activeSelf);
+			// only the clicked sphere's object opens; the other stays closed and still
+			Assert.False (other.viewerisOn || other.GetComponent<drag_object> ().enabled || other.GetComponent<rotate_object> ().enabled);
 			Do ("click close");
 			Assert.True (close.maincam.enabled && !close.viewercam.enabled && !view.viewerisOn && !close.panel1.activeSelf);
 			Assert.False (view.GetComponent<drag_object> ().enabled || view.GetComponent<rotate_object> ().enabled);
+			Assert.False (other.viewerisOn || other.GetComponent<drag_object> ().enabled || other.GetComponent<rotate_object> ().enabled);
 			Assert.True (casanovaSphere.activeSelf && arlecchinoSphere.activeSelf);
 		}
 	}
@@ -207,9 +251,17 @@
 		Spheres ();
 		BoxCollider box = door.GetComponent<BoxCollider> ();
 		Assert.Equal (new Vector3 (2, 2, 2), box.size);
-		Do ("click sphere_casanova");
-		Assert.Equal (new Vector3 (0, 0, 0), box.size);
-		Do ("click close");
-		Assert.Equal (new Vector3 (2, 2, 2), box.size);
+		// either sphere's object shrinks the door, and each close gives it back its full size
+		foreach (string sphere in new[] { "sphere_casanova", "sphere_arlecchino" }) {
+			Do ("click " + sphere);
+			Assert.Equal (new Vector3 (0, 0, 0), box.size);
+			// held while the viewer stays open, not only on the frame it opens
+			Do ("wait 5");
+			Assert.Equal (new Vector3 (0, 0, 0), box.size);
+			Do ("click close");
+			Assert.Equal (new Vector3 (2, 2, 2), box.size);
+			Do ("wait 5");
+			Assert.Equal (new Vector3 (2, 2, 2), box.size);
+		}
 	}
 }
